When the thermostat response dialog opens on a scene member whose stored set points cannot be selected in the lists, it shows other values, and saving quietly overwrites the stored ones even if the user only came to change something else. Give the user a way to keep the stored cool and heat set points as a pair. Offer it only when the lists show something different from what is stored, and say what the stored values are. While it is in force the two lists should not be changeable. Without it, saving must work as it does today.

The dialog represents each set point only as a position in a list. SaveResponse turns that position back into degrees: Data2 becomes maxTemp minus the cool index, and Data1 becomes maxTemp minus the heat index minus 2. Both branches of the isCelsius test do the same arithmetic, and nothing around them asks whether the user touched a list. Whatever the lists show at that moment is what the member receives.

That is harmless as long as the lists can show the stored values. The end of SetupUI says what happens otherwise: a stored point that is not found leaves its index at 0, which selects the top value. Nothing on the form tells the user that this has happened. The displayed number looks like the stored one, and a save makes it the stored one.

Take a member with cool 100 and heat 60, and maxTemp at 95. The cool list counts down from 95, so 100 is not in it and the cool index stays 0. Heat 60 sits at index 33, because 95 minus 33 minus 2 is 60. If the user opens the dialog just to switch the fan mode and then saves, SaveResponse writes 95 minus 0, so Data2 goes from 100 to 95 while Data1 stays 60. The user changed the fan and lost a set point.

There is probably a second way into the same state: when no active device is found, the dialog most likely starts from its built-in points rather than from the member's bytes. I do not want to treat the two causes separately. What matters to the user is whether the value on display is the value in the member, so I compare exactly that at the end of SetupUI, with the same formula that SaveResponse uses. A mismatch from any cause then brings up the option.

The simplest alternative is to keep the stored bytes automatically whenever they do not match. I decide against it because it changes what a save does today without the user asking, and it leaves the list showing 95 while 100 is kept. A user who sees 95 and wants 95 would have no way to store it, since picking the entry that is already selected changes nothing. An explicit choice that starts switched off keeps the present result and makes the other one available.

Another alternative is to insert the stored value into the list as an extra entry. The save arithmetic rests on every index being a fixed distance from maxTemp, so an extra entry would shift or break that mapping. The two lists also run in step, with heat 2 below cool at the same index. An odd entry in one of them would disturb that as well. A checkbox beside the lists leaves their contents and the index arithmetic alone.

I use one checkbox for the pair and not one for each point. If only cool were kept, its list would still show a different number, and any comparison between the two lists would judge the heat choice against that wrong number. The user could end up with a stored pair that breaks the 2-degree gap without any warning. Keeping both or neither means the member holds either its own earlier pair or the pair chosen in the lists, never a mixture. The cost is that someone who wants to change only one of them has to choose both, which I accept.

The checkbox text carries the stored numbers, for example "Keep stored cool 100, heat 60". Without them the user could not judge whether they are worth keeping, since the lists show something else. I leave out the unit, because without a device reporting it the dialog may not know whether the bytes mean Celsius or Fahrenheit. The plain numbers follow the bytes and cannot be wrong in that way.

With the option ticked both lists are disabled, because a choice made there would be ignored on save. They keep their selection, so unticking brings back the state the user had before. In the example above, ticking it and saving leaves Data2 at 100 and Data1 at 60, while mode, fan, energy and On or Off still go into Data3 as before. Leaving it unticked gives 95 and 60, the same as now. A member holding 78 and 60 gets indices 17 and 33, both comparisons match, and the checkbox stays hidden.

The option does not depend on the thermostat mode. SaveResponse writes both bytes whatever the mode index is, so a member in a mode that does not need a set point can still lose its stored value. Hiding the checkbox there would bring back the silent overwrite. SetupUI also clears the tick before it decides on visibility, so a form that is loaded again cannot carry a hidden tick into a save that the user knows nothing about.

On the form I put the checkbox in the bottom row, at the left, opposite the OK and Cancel buttons. The client area stays 402 by 200. The longest text, with two three-digit numbers, should fit there, but that has to be checked on screen, also with scaled fonts. Its tab index is 9, which places it after the existing controls without renumbering them. The manager creates the editor with the parameterless constructor, and that call stays valid because nothing about construction changes for it. The class summary needs a few more words, since it says that SaveResponse packs the controls back into the same bytes, and that no longer holds for Data1 and Data2 in every case.

A test should pin down four things. With 100 and 60 stored and a top of 95, the option appears, and an unticked save gives 95 and 60. The same member with the option ticked keeps 100 and 60 while a changed fan mode still reaches Data3. With 78 and 60 stored the option does not appear. Ticking disables both lists, and unticking enables them again with their selection intact. A member whose heat point alone is missing from the list deserves a case too, because the option has to appear when either comparison fails.

@@ -12,6 +12,7 @@
   /// <summary>
   /// Dialog that edits one thermostat scene member: SetupUI unpacks the member's Data1 to Data3
   /// bytes into the controls on Load, and SaveResponse packs the controls back into the same bytes.
+  /// Data1 and Data2 are left alone when the user chooses to keep the stored set points.
   /// </summary>
   public class SceneResponseTempLincEditor : SceneResponseEditor
   {
@@ -53,6 +54,11 @@
     private RadioButton rdoOff;
     private RadioButton rdoOn;
     private CheckBox chkEnergyMode;
+    /// <summary>
+    /// Shown only when the lists do not show the member's stored set points; while it is checked,
+    /// SaveResponse leaves both of them as they are.
+    /// </summary>
+    private CheckBox chkKeepSetPoints;
 
     public SceneResponseTempLincEditor()
     {
@@ -70,18 +76,22 @@
         if (chkEnergyMode.Checked) state |= (byte)0x10;
         if (rdoOn.Checked) state |= (byte)0x40;
         _member.Data3 = state;
-        if (isCelsius)
+        // The stored set points are kept or replaced as a pair, whatever the mode is.
+        if (!chkKeepSetPoints.Checked)
         {
-          // Indices turn back into degrees by counting down from maxTemp, with the heat list
-          // offset by 2. With maxTemp 95, cool index 17 gives 78 and heat index 33 gives 95 - 33 -
-          // 2 = 60.
-          _member.Data2 = (byte)(maxTemp - cbxCoolSetPoint.SelectedIndex);
-          _member.Data1 = (byte)(maxTemp - cbxHeatSetPoint.SelectedIndex - 2);
-        }
-        else
-        {
-          _member.Data2 = (byte)(maxTemp - cbxCoolSetPoint.SelectedIndex);
-          _member.Data1 = (byte)(maxTemp - cbxHeatSetPoint.SelectedIndex - 2);
+          if (isCelsius)
+          {
+            // Indices turn back into degrees by counting down from maxTemp, with the heat list
+            // offset by 2. With maxTemp 95, cool index 17 gives 78 and heat index 33 gives
+            // 95 - 33 - 2 = 60.
+            _member.Data2 = (byte)(maxTemp - cbxCoolSetPoint.SelectedIndex);
+            _member.Data1 = (byte)(maxTemp - cbxHeatSetPoint.SelectedIndex - 2);
+          }
+          else
+          {
+            _member.Data2 = (byte)(maxTemp - cbxCoolSetPoint.SelectedIndex);
+            _member.Data1 = (byte)(maxTemp - cbxHeatSetPoint.SelectedIndex - 2);
+          }
         }
       }
     }
@@ -211,7 +221,23 @@
       // A stored point not found in the list leaves its index at 0, which selects the top value.
       cbxCoolSetPoint.SelectedIndex = coolonIndex;
       cbxHeatSetPoint.SelectedIndex = heatonIndex;
-    }
+
+      // Compare what SaveResponse would write with what the member holds, and offer to keep the
+      // stored pair when either value differs.
+      var showsStoredCool = (maxTemp - coolonIndex) == _member.Data2;
+      var showsStoredHeat = (maxTemp - heatonIndex - 2) == _member.Data1;
+      chkKeepSetPoints.Checked = false;
+      chkKeepSetPoints.Text = string.Format("Keep stored cool {0}, heat {1}", _member.Data2, _member.Data1);
+      chkKeepSetPoints.Visible = !showsStoredCool || !showsStoredHeat;
+    }
+
+    private void chkKeepSetPoints_CheckedChanged(object sender, EventArgs e)
+    {
+      // Choices in the lists are not saved while the stored set points are kept.
+      cbxCoolSetPoint.Enabled = !chkKeepSetPoints.Checked;
+      cbxHeatSetPoint.Enabled = !chkKeepSetPoints.Checked;
+    }
+
     /// <summary> 
     /// Clean up any resources being used.
     /// </summary>
@@ -237,6 +263,7 @@
       this.btnCancel = new Telerik.WinControls.UI.RadButton();
       this.gbxResponse = new Telerik.WinControls.UI.RadGroupBox();
       this.chkEnergyMode = new System.Windows.Forms.CheckBox();
+      this.chkKeepSetPoints = new System.Windows.Forms.CheckBox();
       this.panel1 = new System.Windows.Forms.Panel();
       this.rdoOff = new System.Windows.Forms.RadioButton();
       this.rdoOn = new System.Windows.Forms.RadioButton();
@@ -464,11 +491,25 @@
       this.btnOK.TabIndex = 7;
       this.btnOK.Text = "OK";
       // 
+      // chkKeepSetPoints
+      // 
+      this.chkKeepSetPoints.AutoSize = true;
+      this.chkKeepSetPoints.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.chkKeepSetPoints.Location = new System.Drawing.Point(14, 173);
+      this.chkKeepSetPoints.Name = "chkKeepSetPoints";
+      this.chkKeepSetPoints.Size = new System.Drawing.Size(190, 17);
+      this.chkKeepSetPoints.TabIndex = 9;
+      this.chkKeepSetPoints.Text = "Keep stored set points";
+      this.chkKeepSetPoints.UseVisualStyleBackColor = true;
+      this.chkKeepSetPoints.Visible = false;
+      this.chkKeepSetPoints.CheckedChanged += new System.EventHandler(this.chkKeepSetPoints_CheckedChanged);
+      // 
       // SceneResponseTempLincEditor
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(402, 200);
+      this.Controls.Add(this.chkKeepSetPoints);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.gbxResponse);
       this.Controls.Add(this.btnOK);
